The loss screen can show the same death message on consecutive losses, most noticeably for a single player, whose pool has only four texts. A message should never appear twice in a row while the game is running, so that repeated defeats stay varied.

ShowDeadMessage chooses one of four key groups and draws a number with UnityEngine.Random.Range, and every draw is independent of the one before. Nothing remembers what was shown last, so a repeat is simply a matter of chance: one in four for LOSS_SINGLE_, one in five for LOSS_MULTI_, one in ten for the other two groups. Players who lose often will see the same line back to back.

The memory has to outlast the component. The screen is left by loading the main menu scene, so an instance field would probably be gone by the next loss; a static field survives that. I keep the whole key rather than the number, because the groups share numbers: LOSS_SINGLE_3 after LOSS_SELF_SINGLE_3 is a different text and should stay allowed. Saving the key between runs of the game seems more than this needs.

The four draws differ only in prefix and size, so one small helper can serve them all, taking the number of messages directly. On a match it draws again. Moving on to the next number instead would avoid the loop but make that neighbour twice as likely as the rest. Suppose the last key is LOSS_SINGLE_3 and the draw gives 3 again: today that text is shown a second time, while with the helper another number is drawn until it is 1, 2 or 4, each equally likely. With no previous key, a draw of 3 gives LOSS_SINGLE_3 exactly as now.

A group with a single message would loop forever, so the redraw only applies when the count is above one. The comment about the exclusive maximum has to follow the new arguments, which are inclusive counts. A test should call ShowDeadMessage many times for the same players and check that neighbouring texts come from different keys, and that the numbers stay within 1 to 10, 5, 10 and 4 for their groups.

@@ -14,6 +14,9 @@
 	public UILabel		deadMessageLabel;
 	[Tooltip("Scene loaded when the players leave this screen: the main menu")]
 	public string		mainMenuSceneName	= "Boot";
+
+	// Key of the last message shown. Static, so that it is kept between loss screens.
+	private static string lastMessageKey;
 
 	void Start () {
 		if (grid != null && playerUIPrefab != null) {
@@ -71,18 +74,28 @@
 
 		if (players.Length > 1) {
 			if (imTheEeldinest) {
-				// Range with ints excludes the maximum, so the keys used are 1 to 10 here, 1 to 5
-				// for LOSS_MULTI, 1 to 10 for LOSS_SELF_SINGLE and 1 to 4 for LOSS_SINGLE.
-				deadMessageLabel.text = Localization.Get ("LOSS_TR_MULTI_" + UnityEngine.Random.Range (1, 11));
+				// The number is how many messages the group has: its keys go from 1 to that number.
+				deadMessageLabel.text = Localization.Get(PickMessageKey("LOSS_TR_MULTI_", 10));
 			} else {
-				deadMessageLabel.text = Localization.Get("LOSS_MULTI_"    + UnityEngine.Random.Range (1, 6).ToString());
+				deadMessageLabel.text = Localization.Get(PickMessageKey("LOSS_MULTI_", 5));
 			}
 		} else {
 			if (anyAmImDying) {
-				deadMessageLabel.text = Localization.Get("LOSS_SELF_SINGLE_"  + UnityEngine.Random.Range(1, 11));
+				deadMessageLabel.text = Localization.Get(PickMessageKey("LOSS_SELF_SINGLE_", 10));
 			} else {
-				deadMessageLabel.text = Localization.Get("LOSS_SINGLE_"       + UnityEngine.Random.Range(1, 5));
+				deadMessageLabel.text = Localization.Get(PickMessageKey("LOSS_SINGLE_", 4));
 			}
 		}
 	}
+
+	// Picks a random key from prefix + 1 to prefix + count, never the same one twice in a row.
+	private static string PickMessageKey(string prefix, int count){
+		string key;
+		do {
+			// Range with ints excludes the maximum.
+			key = prefix + UnityEngine.Random.Range(1, count + 1);
+		} while (count > 1 && key == lastMessageKey);
+		lastMessageKey = key;
+		return key;
+	}
 }
